The zone grid only changes zones through its two click borders or the public Display methods. Nothing outside the control can tell which zone is showing or learn that it has changed, because the current zone is a private number. A hosting view cannot bind to the zone, restore it, or react to a switch.

I want the active zone exposed as a bindable, two-way property with a typed value (Main, Child, Related). Setting it should switch zones with the usual animations, even when it is set before the control loads. A routed notification should fire whenever the zone changes.

Today the control keeps its state in two private ints. `_Position` is 1 for Main, 2 for Child and 3 for Related, and `_PrePos` holds the zone from before the last Display call. Every Display method ends with `_PrePos = _Position; _Position = n;`. The click handlers compare these fields against the literals 1, 2 and 3. None of this is reachable from outside. A view that hosts the grid can call `DisplayMain`, `DisplayChild` or `DisplayRelated`, but it cannot ask which zone is showing, bind to it, or hear that a click moved to Related. For a control whose whole job is switching zones, that is the gap.

The public face needs three parts. The first is a real type for the zone instead of magic ints, so I introduce an enum with `Main = 1`, `Child = 2` and `Related = 3`. The numbers keep the meaning the field comment already documents. The second is a `CurrentZone` dependency property that binds two-way by default, because the natural use is a view model binding it in both directions. The third is a bubbling routed event carrying the old and new zone, using the platform's `RoutedPropertyChangedEventHandler<T>` so handlers get typed `OldValue` and `NewValue`.

I also retype `_Position` and `_PrePos` to the enum. That keeps one representation in the class and removes the literal comparisons in the click handlers and the resize handler. `_PrePos` starts at 0 today, which the enum has no member for. That value is never observed: the only code that reads `_PrePos` is the vertical click when `_Position` is Related and the resize handler, which saves and restores it, and `_PrePos` is always set by then. So both fields can start at Main.

The property and the private field have to stay in step without looping. I see two ways. One is a guard flag set while the control writes the property. The other is to let the property callback compare against `_Position`. I take the second. Every Display method finishes with a small `SetZone` helper that updates `_PrePos` and `_Position` first and then pushes the zone into `CurrentZone`. By the time the callback runs, `_Position` already equals the new value, so the callback sees nothing to apply. When someone outside sets the property, `_Position` still holds the old zone, so the callback calls the matching Display method.

That method's `SetZone` then finds `CurrentZone` already equal and does nothing more. A flag would misbehave here: a change handler that sets another zone during the control's own write would be swallowed while the flag is up. The comparison handles that nested case correctly.

`SetZone` writes with `SetCurrentValue` rather than `SetValue`. A plain `SetValue` from inside the control would replace a consumer's binding with a local value the first time someone clicked. `SetCurrentValue` keeps the binding and, because the property binds two-way by default, still pushes the new zone back to the source.

The event is raised from the property callback, so it fires exactly once per real change, whatever caused it: a click, a public Display call, or a new property value. Resizes must not produce events. `OnSizeChanged` reapplies the current zone, and `SetZone` finds `CurrentZone` unchanged, so no event fires. The handler's existing save and restore of `_PrePos` around the reapply stays. I collapse its if/else chain into a shared `ApplyZone` switch, which the callback and `OnLoaded` also use. I update its comment to speak of Main and Related instead of 1 and 3, and to note that no event fires.

The timing before load needs care. XAML commonly sets `CurrentZone` before `OnApplyTemplate` and `OnLoaded` have run, when `Main`, `brdB` and the other parts are still null. Calling a Display method then would throw. So the callback switches zones only once a `_IsReady` flag is set, and that flag is set in `OnLoaded` after `InitializeComponents` and the `SizeChanged` hookup. Before then the value is simply stored.

`OnLoaded` then compares `CurrentZone` with `_Position`. `InitializeComponents` always leaves `_Position` at Main with Main's thicknesses, so a pending Child or Related is applied right there. This also fixes a quiet inconsistency on a second Loaded, for example after the control is reparented. Today `InitializeComponents` resets `_Position` to 1 and the thicknesses to Main's while Child's opacity may still be 1. Now the stored zone is reapplied. The property also validates values: an undefined enum value is rejected by a validate callback, so `ApplyZone` never sees one.

Here is a click example with the values. From a fresh load in Main, a vertical click today calls `DisplayRelated` and leaves `_Position` at 3 and `_PrePos` at 1, and nothing outside learns of it. With the change, the same click leaves `_Position` at Related and `_PrePos` at Main, and `CurrentZone` becomes Related. A bound source receives Related, and `CurrentZoneChanged` fires once with old Main and new Related. A second vertical click still calls `DisplayMain`, since `_PrePos` is Main, and the event fires with old Related and new Main.

Here is a pre-load example. A consumer sets `CurrentZone` to Child in markup. The callback runs while `_IsReady` is false, so it only raises the event from Main to Child. On load, `InitializeComponents` sets Main's thicknesses and `_Position` Main. `OnLoaded` sees Child differs and calls `DisplayChild`, which animates `brdB` to zero and fades Child in, leaving `_PrePos` Main and `_Position` Child. No second event fires, because the property already holds Child. If brd then resizes to 410×310, `DisplayChild` reruns with `brdR` animated to a left thickness of 400, `_PrePos` is restored to Main, and no event fires.

The click handlers keep their behaviour under the enum. Today's vertical-click branches for `_PrePos` 2 and 3 both call `DisplayChild`. So I fold them into one branch: Related with a previous zone of Main goes to Main, any other Related goes to Child, and Main or Child opens Related. The `Action act` indirection goes, since calling the method directly does the same thing. The horizontal click compares against Main instead of 1. The doc comments on both handlers and on the fields are reworded to the enum names, and the file header gains a sentence about `CurrentZone` and its event. The Display methods' thickness and opacity logic is untouched; only their last line changes to `SetZone`.

Nothing existing changes shape. The public Display methods keep their signatures, and `brdTL`, `Main` and the other part properties stay as they are. `AnimationHelper` is not touched, and all new members sit beside the old ones. Calling a Display method before load still throws as it does today; only the new property defers.

Tests should pin down several points. A click changes `CurrentZone` and raises exactly one event with the right old and new values. Setting `CurrentZone` after load drives the same thickness and opacity targets as the matching Display call. A value set before load is applied on load without a second event. A resize raises no event and keeps `_PrePos`, so a vertical click from Related still returns to Main. A two-way binding survives a click and receives the new zone. An undefined zone value is rejected.

@@ -4,7 +4,9 @@
  * named template parts, stores them in the dependency properties and hooks two click Borders.
  * OnLoaded then sets the starting thicknesses and follows brd's size changes. Clicks and resizes
  * go through DisplayMain, DisplayChild and DisplayRelated, which keep the current and previous
- * zone in _Position and _PrePos and size the thicknesses from GetSize. AnimationHelper's extension
+ * zone in _Position and _PrePos and size the thicknesses from GetSize. The CurrentZone dependency
+ * property mirrors _Position, binds two-way by default, switches zones when it is set from outside
+ * and raises CurrentZoneChanged on every change. AnimationHelper's extension
  * methods reconfigure one shared static animation object per type before starting it.
  */
 using System;
@@ -15,14 +17,29 @@
 
 namespace Quarevel.SELLARIO.General.Controls
 {
+    /// <summary>
+    /// The zones of SELLARIO3AnimatedZoneGrid: 1 is Main, 2 is Child and 3 is Related.
+    /// </summary>
+    public enum SELLARIO3Zone
+    {
+        Main = 1,
+        Child = 2,
+        Related = 3
+    }
+
     public class SELLARIO3AnimatedZoneGrid : Control
     {
         /// <summary>
-        /// Current zone: 1 is Main, 2 is Child and 3 is Related. _PrePos holds the zone before the
-        /// last Display call, and OnVerticalClick uses it to leave Related.
-        /// </summary>
-        private int _Position = 1;
-        private int _PrePos = 0;
+        /// Current zone. _PrePos holds the zone before the last Display call, and OnVerticalClick
+        /// uses it to leave Related. CurrentZone follows _Position through SetZone.
+        /// </summary>
+        private SELLARIO3Zone _Position = SELLARIO3Zone.Main;
+        private SELLARIO3Zone _PrePos = SELLARIO3Zone.Main;
+        /// <summary>
+        /// Set once OnLoaded has initialized the template parts. Until then a new CurrentZone is
+        /// only stored and is applied on load.
+        /// </summary>
+        private bool _IsReady = false;
         public static readonly DependencyProperty brdTLProperty;
         public Border brdTL { get { return (Border)GetValue(brdTLProperty); } set { SetValue(brdTLProperty, value); } }
         public static readonly DependencyProperty brdBProperty;
@@ -39,6 +56,21 @@
         public ContentControl Related { get { return (ContentControl)GetValue(RelatedProperty); } set { SetValue(RelatedProperty, value); } }
         public static readonly DependencyProperty SliderBrushProperty;
         public Brush SliderBrush { get { return (Brush)GetValue(SliderBrushProperty); } set { SetValue(SliderBrushProperty, value); } }
+        public static readonly DependencyProperty CurrentZoneProperty;
+        /// <summary>
+        /// The zone shown now. Setting it switches zones with the same animations as a click; a
+        /// value set before the control is loaded is applied when it loads.
+        /// </summary>
+        public SELLARIO3Zone CurrentZone { get { return (SELLARIO3Zone)GetValue(CurrentZoneProperty); } set { SetValue(CurrentZoneProperty, value); } }
+        public static readonly RoutedEvent CurrentZoneChangedEvent;
+        /// <summary>
+        /// Raised whenever CurrentZone changes, whether through a click, a Display call or a new value.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<SELLARIO3Zone> CurrentZoneChanged
+        {
+            add { AddHandler(CurrentZoneChangedEvent, value); }
+            remove { RemoveHandler(CurrentZoneChangedEvent, value); }
+        }
 
         public SELLARIO3AnimatedZoneGrid()
         {
@@ -57,6 +89,11 @@
             ChildProperty = DependencyProperty.Register("Child", typeof(ContentControl), typeof(SELLARIO3AnimatedZoneGrid));
             RelatedProperty = DependencyProperty.Register("Related", typeof(ContentControl), typeof(SELLARIO3AnimatedZoneGrid));
             SliderBrushProperty = DependencyProperty.Register("SliderBrush", typeof(Brush), typeof(SELLARIO3AnimatedZoneGrid));
+            CurrentZoneProperty = DependencyProperty.Register("CurrentZone", typeof(SELLARIO3Zone), typeof(SELLARIO3AnimatedZoneGrid),
+                new FrameworkPropertyMetadata(SELLARIO3Zone.Main, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnCurrentZoneChanged)),
+                new ValidateValueCallback(IsValidZone));
+            CurrentZoneChangedEvent = EventManager.RegisterRoutedEvent("CurrentZoneChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<SELLARIO3Zone>), typeof(SELLARIO3AnimatedZoneGrid));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SELLARIO3AnimatedZoneGrid), new FrameworkPropertyMetadata(typeof(SELLARIO3AnimatedZoneGrid)));
         }
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -65,44 +102,38 @@
             // of them, this throws.
             InitializeComponents();
             brd.SizeChanged += new SizeChangedEventHandler(OnSizeChanged);
-        }
-        /// <summary>
-        /// From Related, returns to the zone in _PrePos: 1 goes to Main, and 2 or 3 go to Child.
-        /// From Main or Child, it opens Related. For example, from Main one click gives _Position 3
-        /// and _PrePos 1, and a second click calls DisplayMain.
+            _IsReady = true;
+            // InitializeComponents leaves Main's thicknesses and _Position Main; a zone requested
+            // earlier through CurrentZone is shown now.
+            if (CurrentZone != _Position)
+                ApplyZone(CurrentZone);
+        }
+        /// <summary>
+        /// From Related, returns to the zone in _PrePos: Main goes to Main, and Child or Related go
+        /// to Child. From Main or Child, it opens Related. For example, from Main one click gives
+        /// _Position Related and _PrePos Main, and a second click calls DisplayMain.
         /// </summary>
         private void OnVerticalClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (_Position == 3 && _PrePos == 1)
-            {
-                Action act = this.DisplayMain;
-                act.Invoke();
-                return;
-            }
-            else if (_Position == 3 && _PrePos == 2)
-            {
-                Action act = this.DisplayChild;
-                act.Invoke();
-                return;
-            }
-            else if (_Position == 3 && _PrePos == 3)
-            {
-                Action act = this.DisplayChild;
-                act.Invoke();
-                return;
+            if (_Position == SELLARIO3Zone.Related && _PrePos == SELLARIO3Zone.Main)
+            {
+                DisplayMain();
+            }
+            else if (_Position == SELLARIO3Zone.Related)
+            {
+                DisplayChild();
             }
             else
             {
                 DisplayRelated();
             }
-
         }
         /// <summary>
         /// Toggles between Main and Child; from Related it goes to Main.
         /// </summary>
         private void OnHorizontalClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (_Position == 1)
+            if (_Position == SELLARIO3Zone.Main)
             {
                 DisplayChild();
             }
@@ -119,17 +150,11 @@
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Each Display call overwrites _PrePos with the zone it reapplies. For example, in
-            // Related with _PrePos 1, DisplayRelated would leave _PrePos at 3, and the next
-            // vertical click would go to Child instead of Main.
-            int prePos = _PrePos;
-            if (_Position == 1)
-                DisplayMain();
-            else if (_Position == 2)
-                DisplayChild();
-            else
-            {
-                DisplayRelated();
-            }
+            // Related with _PrePos Main, DisplayRelated would leave _PrePos at Related, and the next
+            // vertical click would go to Child instead of Main. CurrentZone does not change here,
+            // so no CurrentZoneChanged is raised.
+            SELLARIO3Zone prePos = _PrePos;
+            ApplyZone(_Position);
             _PrePos = prePos;
         }
 
@@ -145,7 +170,7 @@
             Child.DoOpacity(0d);
             brdR.DoThickness(new Thickness(GetSize().Width, 0, 0, 0));
             Related.DoOpacity(0d);
-            _PrePos = _Position; _Position = 1;
+            SetZone(SELLARIO3Zone.Main);
         }
 
         /// <summary>
@@ -159,7 +184,7 @@
             Child.DoOpacity(1d);
             brdR.DoThickness(new Thickness(GetSize().Width, 0, 0, 0));
             Related.DoOpacity(0d);
-            _PrePos = _Position; _Position = 2;
+            SetZone(SELLARIO3Zone.Child);
         }
 
         public void DisplayRelated()
@@ -171,17 +196,67 @@
             Child.DoOpacity(0d);
             brdR.DoThickness(new Thickness(0, 0, 0, 0));
             Related.DoOpacity(1d);
-            _PrePos = _Position; _Position = 3;
+            SetZone(SELLARIO3Zone.Related);
         }
 
         private void InitializeComponents()
         {
-            // Applies DisplayMain's border thicknesses without touching any content opacity. On
-            // first load, _Position is still 1, so _PrePos also becomes 1.
+            // Applies DisplayMain's border thicknesses without touching any content opacity or
+            // CurrentZone; OnLoaded reapplies CurrentZone afterwards when it differs. On first
+            // load, _Position is still Main, so _PrePos also becomes Main.
             this.brdTL.DoThickness(new Thickness(0, 0, -10, 0));
             this.brdB.DoThickness(new Thickness(0, GetSize().Height, 0, 0));
             this.brdR.DoThickness(new Thickness(GetSize().Width, 0, 0, 0));
-            _PrePos = _Position; _Position = 1;
+            _PrePos = _Position; _Position = SELLARIO3Zone.Main;
+        }
+
+        /// <summary>
+        /// Shows the given zone through its Display method.
+        /// </summary>
+        private void ApplyZone(SELLARIO3Zone zone)
+        {
+            switch (zone)
+            {
+                case SELLARIO3Zone.Child:
+                    DisplayChild();
+                    break;
+                case SELLARIO3Zone.Related:
+                    DisplayRelated();
+                    break;
+                default:
+                    DisplayMain();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records the zone a Display method has just shown and mirrors it into CurrentZone.
+        /// SetCurrentValue keeps a binding on CurrentZone in place and still updates its source.
+        /// </summary>
+        private void SetZone(SELLARIO3Zone zone)
+        {
+            _PrePos = _Position; _Position = zone;
+            if (CurrentZone != zone)
+            {
+                SetCurrentValue(CurrentZoneProperty, zone);
+            }
+        }
+
+        private static void OnCurrentZoneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SELLARIO3AnimatedZoneGrid grid = (SELLARIO3AnimatedZoneGrid)d;
+            SELLARIO3Zone oldZone = (SELLARIO3Zone)e.OldValue;
+            SELLARIO3Zone newZone = (SELLARIO3Zone)e.NewValue;
+            // SetZone updates _Position before it writes CurrentZone, so only a value from outside
+            // differs here. Before OnLoaded the value is only stored and applied on load.
+            if (grid._IsReady && grid._Position != newZone)
+                grid.ApplyZone(newZone);
+            grid.RaiseEvent(new RoutedPropertyChangedEventArgs<SELLARIO3Zone>(oldZone, newZone, CurrentZoneChangedEvent));
+        }
+
+        private static bool IsValidZone(object value)
+        {
+            return value is SELLARIO3Zone && Enum.IsDefined(typeof(SELLARIO3Zone), value);
         }
 
         private Size GetSize()
